The phonebook entry form handles bad input unevenly when OK is pressed. A name or fax number of only spaces is accepted, and so is a fax number without a single digit. Declining the warning about a quick dial number already in use does not reliably keep the form open, and that warning never says which entry holds the number. Reading the entry fails when no quick dial is selected. Unusable input should be refused with the cursor back on the offending field, and the warning should identify the holder. With nothing selected, the entry keeps its quick dial location and the quick dial number reads as empty.

The OK handler is the only place where this form judges what the user typed, and besides accepting the input it has three outcomes: complain about the name, complain about the fax number, or ask about a quick dial number that is taken. Each treats the user a little differently. The first two show a message and set DialogResult to None but leave the focus wherever it was. The third, when the user answers Cancel, moves the focus to m_QuickDialCombo but never touches DialogResult. I want all of them to end the same way: form open, cursor on the field to correct.

The missing DialogResult in the Cancel branch matters most. In Windows Forms, a button that carries its own dialog result assigns it to the form before the Click handler runs, so a handler that wants the form to stay must set it back to None. The two empty-field branches do exactly that, which suggests the OK button is probably set up this way. If so, a user who answers Cancel sees the form close with OK anyway, and the number they just declined to take over is taken over. The button's settings still have to be checked, but setting None is right in either case.

The emptiness checks use string.IsNullOrEmpty, so they only catch a truly empty box. Take a name of three spaces with the fax number 555 0100 and quick dial 4, which nobody else uses. Today the name passes, the number passes, there is no clash, and the form closes with OK on an entry that has a blank name. With the new check the same name counts as blank, the existing PhoneBookNameEmpty message appears, and the cursor lands in the name box.

The fax number has a second gap. The restriction on that box is about which characters may go in, not about whether they add up to a number. Text such as "( ) -" is not empty, so it gets through today. Under the new lines it is not blank either, but it contains no character from 0 to 9, so it is refused. A number like "*69" or "(555) 0100" has digits and is accepted as before. I compare against the range '0' to '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts, which are no use for dialling.

For the no-digit case I need wording, and adding a resource would mean touching more than this form. FaxShallBeNumberWarning already exists and is shown as a tooltip under the fax box when restricted input arrives. It fits the situation, so I reuse both the text and the tooltip, through one small method that the existing RestrictInput handler calls as well. That handler's behaviour does not change: same text, same position. A number made only of spaces gets the PhoneBookFaxNumberEmpty message instead, since that describes it better.

The clash warning is the other weak message. It formats QuickDialExisitWarning with the quick dial number passed twice, so the user learns that, say, 4 is taken but not by whom, and has to decide blind whether to take it over. The lookup already walks the existing entries and stops at the one that matches; it then throws that knowledge away by returning true. Returning the entry itself costs nothing and gives the handler what it needs.

I append the holder below the localized sentence, separated by an empty line, rather than trying to work it into the sentence. The resource has its own placeholders in every language, and I do not want to depend on their order or count beyond what is passed now. A name and a number need no translation. If the phonebook has "Front desk" with 555 0100 on quick dial 4 and the user picks 4 for another entry, today they read only the general sentence about 4; with the change the same sentence is followed by "Front desk: 555 0100".

Entries that come from elsewhere may lack a name or a number, so the description has to cope. With a blank name it falls back to the number alone, and with a blank number it shows the name alone, so there is never a dangling colon. I join the two with a colon rather than wrapping the number in parentheses, because fax numbers often contain parentheses themselves. I also considered FaxEntry's own ToString, but its exact format belongs to another class, and what the user sees in this warning should be settled here.

For the answer to the warning, I test for OK and treat everything else as a refusal. The present code checks Cancel and then OK, so any third result would fall through with nothing done. MessageBoxButtons.OKCancel should produce only those two, but taking over someone else's quick dial number ought to need an explicit yes, and the inverted test expresses that without an extra branch.

Then there is reading the result. The FaxEntry getter calls SelectedItem.ToString() on the combo without asking whether anything is selected. With a standard combo box, assigning an item that is not in the list leaves the selection empty, and that probably happens here for an entry without a quick dial location, or one whose location the current device does not offer. The user can then fill in everything correctly, press OK, and have the form fail with a null reference while the calling form reads the entry. FaxSettingsForm reads this property repeatedly after editing, so a failure there would lose the user's input.

When nothing is selected I leave QuickDialLocation as it is on the entry instead of forcing it to the none value. An empty selection means the user made no choice, and the entry may hold a location this list cannot display; silently erasing it would be a loss nobody asked for. An entry without a location simply stays without one. As soon as something is selected, including the prompt item, the mapping through GetQuickDialLocation runs as it does today.

QuickDialNumber has the same dereference, but it returns text and has nothing to preserve, so an empty string is the natural answer for no selection. Its setter stays as it is. I thought about making the form always select the prompt item when a number cannot be matched, but that would turn an undisplayable location into an explicit choice of none, which is precisely the loss described above.

No caller has to change. CheckQuickNumberExist is private, so giving it a new name and return type stays inside the form, and the public properties keep their types. What a caller can notice is that entries with a blank name, a blank number or a number without digits no longer come back with OK, and that two reads which could throw now succeed. I do not trim what is stored: a name with a trailing space is returned just as typed, since trimming would alter entries this work is not about.

Tests should pin down the refusals first: a spaces-only name, a spaces-only number and "( ) -" each leave DialogResult at None, while "*69" is accepted. For a clash on 4, the message should contain the holder's name and number, Cancel should leave the form open, and OK should close it with OK. For reading, a form with no selection should return its FaxEntry without throwing, with the location it was opened with, and QuickDialNumber should be empty. The focus moves and the tooltip are best checked by hand, because they depend on a displayed window.

@@ -84,7 +84,13 @@
             {
                 this.m_FaxEntry.Name = this.m_NameTextBox.Text;
                 this.m_FaxEntry.FaxNumber = this.m_FaxNumberTextBox.Text;
-                this.m_FaxEntry.QuickDialLocation = GetQuickDialLocation(m_QuickDialCombo.SelectedItem.ToString());
+
+                // Without a selection the entry keeps the location it already has
+                if (this.m_QuickDialCombo.SelectedItem != null)
+                {
+                    this.m_FaxEntry.QuickDialLocation = GetQuickDialLocation(this.m_QuickDialCombo.SelectedItem.ToString());
+                }
+
                 return m_FaxEntry;
             }
         }
@@ -145,6 +151,11 @@
         {
             get
             {
+                if (this.m_QuickDialCombo.SelectedItem == null)
+                {
+                    return string.Empty;
+                }
+
                 return this.m_QuickDialCombo.SelectedItem.ToString();
             }
             set
@@ -285,15 +296,15 @@
         }
 
         /// <summary>
-        /// Find if QuickDialNumber is used
+        /// Find the existing entry which uses a QuickDialNumber
         /// </summary>
         /// <param name="quickNumber">QuickDial number to be checked</param>
-        /// <returns>True | False</returns>
-        private bool CheckQuickNumberExist(string quickNumber)
+        /// <returns>Entry using the number, null if the number is free</returns>
+        private FaxEntry FindEntryByQuickNumber(string quickNumber)
         {
             if (string.IsNullOrEmpty(quickNumber))
             {
-                return false;
+                return null;
             }
 
             foreach (FaxEntry faxEntry in m_ExistFaxEntries)
@@ -301,11 +312,11 @@
                 string faxNumber = GetQuickDialNumber(faxEntry.QuickDialLocation);
                 if (!string.IsNullOrEmpty(faxNumber) && faxNumber.Equals(quickNumber))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return faxEntry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -333,6 +344,72 @@
         }
 
         /// <summary>
+        /// Warn user next to the fax number field that a number is expected
+        /// </summary>
+        private void WarnFaxShallBeNumber()
+        {
+            NotifyUserWithToolTip(Properties.Resources.FaxShallBeNumberWarning, GetControlTooltipPoint(this.m_FaxNumberTextBox));
+        }
+
+        /// <summary>
+        /// Keep the form open and lead user back to the field to be corrected
+        /// </summary>
+        /// <param name="control">Control holding the refused input</param>
+        private void KeepOpenForCorrection(Control control)
+        {
+            DialogResult = DialogResult.None;
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Check if text is empty or consists of white space only
+        /// </summary>
+        /// <param name="text">Text to be checked</param>
+        /// <returns>True | False</returns>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Check if text contains at least one digit which can be dialed
+        /// </summary>
+        /// <param name="text">Text to be checked</param>
+        /// <returns>True | False</returns>
+        private static bool HasDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text which identifies an entry in a message
+        /// </summary>
+        /// <param name="faxEntry">Entry to be described</param>
+        /// <returns>Name and fax number, or the one which is present</returns>
+        private static string DescribeEntry(FaxEntry faxEntry)
+        {
+            if (IsBlank(faxEntry.Name))
+            {
+                return faxEntry.FaxNumber;
+            }
+
+            if (IsBlank(faxEntry.FaxNumber))
+            {
+                return faxEntry.Name;
+            }
+
+            return string.Format("{0}: {1}", faxEntry.Name, faxEntry.FaxNumber);
+        }
+
+        /// <summary>
         /// Unsubscrib Events for dispose
         /// </summary>
         private void UnSubscribEvents()
@@ -347,7 +424,7 @@
         /// <param name="e">Parameter</param>
         private void m_FaxNumberTextBox_RestrictPasted(object sender, EventArgs e)
         {
-            NotifyUserWithToolTip(Properties.Resources.FaxShallBeNumberWarning, GetControlTooltipPoint(this.m_FaxNumberTextBox));
+            WarnFaxShallBeNumber();
         }
 
         /// <summary>
@@ -359,31 +436,40 @@
         {
             string quickDialNumber = this.m_QuickDialCombo.Text.Trim();
 
-            if (string.IsNullOrEmpty(this.m_NameTextBox.Text))
+            FaxEntry quickDialHolder = FindEntryByQuickNumber(quickDialNumber);
+
+            if (IsBlank(this.m_NameTextBox.Text))
             {
                 // Empty UserName
                 MessageForm.Show(this, Properties.Resources.PhoneBookNameEmpty, "<<VELNETOAiOPrinterTools>>", Properties.Resources.AiO);
-                DialogResult = DialogResult.None;
-            }
-            else if (string.IsNullOrEmpty(this.m_FaxNumberTextBox.Text))
+                KeepOpenForCorrection(this.m_NameTextBox);
+            }
+            else if (IsBlank(this.m_FaxNumberTextBox.Text))
             {
                 // Empty FaxNumber
                 MessageForm.Show(this, Properties.Resources.PhoneBookFaxNumberEmpty, "<<VELNETOAiOPrinterTools>>", Properties.Resources.AiO);
-                DialogResult = DialogResult.None;
-            }
-            else if (CheckQuickNumberExist(quickDialNumber))
-            {
-                // Existed
+                KeepOpenForCorrection(this.m_FaxNumberTextBox);
+            }
+            else if (!HasDigit(this.m_FaxNumberTextBox.Text))
+            {
+                // Only separators or signs, nothing to dial
+                KeepOpenForCorrection(this.m_FaxNumberTextBox);
+                WarnFaxShallBeNumber();
+            }
+            else if (quickDialHolder != null)
+            {
+                // Existed, tell user which entry would lose the number
                 string message = string.Format(Properties.Resources.QuickDialExisitWarning, quickDialNumber, quickDialNumber);
+                message += Environment.NewLine + Environment.NewLine + DescribeEntry(quickDialHolder);
                 DialogResult dResult = MessageForm.Show(this, message, Properties.Resources.QuickdialAssigned, MessageBoxButtons.OKCancel, Properties.Resources.AiO);
-                if (dResult.Equals(DialogResult.Cancel))
-                {
-                    this.m_QuickDialCombo.Focus();
-                }
-                else if (dResult.Equals(DialogResult.OK))
+                if (dResult.Equals(DialogResult.OK))
                 {
                     DialogResult = DialogResult.OK;
                     this.Close();
+                }
+                else
+                {
+                    KeepOpenForCorrection(this.m_QuickDialCombo);
                 }
             }
             else
